Serialising a parameter read request does more work than its few characters need: each piece is formatted, encoded and written to the stream separately. Controller code reads parameters constantly, so make this path cheaper, with fewer allocations and stream writes, while keeping the bytes sent identical.

WriteBytes currently assembles a very short request in fragments. The command id is encoded into its own byte array and written, then the rest follows in the same way. The decimal form costs two encodings and two stream writes, and the Is_007 form costs three of each. The parameter number also goes through string.Format, which boxes the integer and parses a composite format string just to produce a few digits. The controller reads parameters in many places, including login and setup, so this small cost is paid on every one of those requests.

I want to compose the request as one string, encode it once and write it once. Calling ToString on the integer with the same d3 and x4 specifiers and the invariant culture gives the same digits as string.Format without the boxing. I considered filling a byte buffer digit by digit, which would allocate even less. However, d3 and x4 are minimum widths, so I would have to handle longer and negative numbers by hand, and that is too much risk for a wire format. A buffer kept on the instance would add shared state for little gain.

The output has to match byte for byte. In the decimal form, parameter 26 is written today as "PR" and then "V026"; afterwards "PRV026" goes out in one write. With Is_007 set, head 1 and parameter 26 give "G", "1" and "001a" today, and "G1001a" in one write afterwards. Head 12 sends only "1" now, and that must stay, so I take the first character of the formatted head index explicitly. The only thing a stream can notice is that it receives one write instead of several.

A test should pin the exact bytes for both formats: parameters 26 and 1234 in decimal, head 1 with parameter 26 in hex, and a two-digit head. A number such as 0x8009, which callers do pass, is worth covering in both forms: "PRV32777" and, for head 1, "G18009". Counting the writes on a small test stream would guard the improvement itself.

@@ -56,29 +56,30 @@
 
         public void WriteBytes(Stream stream)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
-            stream.Write(bytes, 0, bytes.Length);
+            string message;
 
             if (!Is_007)
             {
                 // d3 pads to at least three digits, so parameter 26 is sent as "PRV026" and
                 // parameter 1234 as "PRV1234".
-                bytes = System.Text.Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "V{0:d3}", this.ParameterNumber));
-                stream.Write(bytes, 0, bytes.Length);
+                message = this.CommandId + "V" + this.ParameterNumber.ToString("d3", CultureInfo.InvariantCulture);
             }
             else
             {
                 //Head number
-                bytes = System.Text.Encoding.ASCII.GetBytes(this.Curr_HeadIndex.ToString("D1", CultureInfo.InvariantCulture));
                 // Only the first character of the formatted head index is written, so head 3 gives
                 // "3" but head 12 would send only "1".
-                stream.Write(bytes, 0, 1);
+                string head = this.Curr_HeadIndex.ToString("D1", CultureInfo.InvariantCulture).Substring(0, 1);
 
                 // The parameter number is four lowercase hex digits, so head 1 with parameter 26
                 // gives "G1001a".
-                bytes = System.Text.Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:x4}", this.ParameterNumber));
-                stream.Write(bytes, 0, bytes.Length);
+                message = this.CommandId + head + this.ParameterNumber.ToString("x4", CultureInfo.InvariantCulture);
             }
+
+            // Requests are built for every parameter read, so the whole text is encoded once and
+            // handed to the stream in a single write.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(message);
+            stream.Write(bytes, 0, bytes.Length);
 
             
         }
